At design time the control theme can end up loaded twice. An application that already merges the theme through one of its own dictionaries, or refers to it by an absolute pack URI or with different letter case, is treated as if it had no theme. The second copy lands last and overrides the application's own styles, so the designer shows something other than the running program. Where the application brings only the theme, the preload resources also end up behind it. Please recognise an already merged theme and preload in all these forms, and keep a missing preload ahead of an existing theme. Applications with neither should see no difference.

EnsureDesignerSupportInternal decides whether a file is present by looking at application.Resources.MergedDictionaries and comparing each Source.OriginalString with a constant. That answers a narrower question than the one that matters. It tells me whether a top-level dictionary was written with exactly the same characters, not whether the resources are already there. The two differ in several ordinary setups, and each time they do, the method adds a dictionary the application already has.

Nesting is the most common of these. An application often keeps one dictionary of its own that pulls in the theme and then adjusts it, and merges only that dictionary at the top. The present check sees the outer Source, which matches neither constant, and never looks at what that dictionary merges itself. Suppose the collection holds a single entry with the source Styles/App.xaml, which in turn merges both the preload and the theme. Today both All conditions are true, two dictionaries are appended, the count goes from 1 to 3 and the counter goes up by one.

Spelling is the other cause. The constants are relative, starting with a slash and the assembly name, but the same resource can be addressed by an absolute URI with the pack scheme, whose path is that same string. The operator != also distinguishes letter case, while WPF looks up compiled resources without regard to it. Both spellings load the same file and both fail the comparison.

The damage is more than wasted loading. WPF searches merged dictionaries from the last to the first, so an appended copy of the theme wins over everything the application placed before it. If the application overrides a brush after merging the theme, the designer shows the theme's brush and the running program shows the override. For code whose purpose is to make the designer resemble the program, that is the wrong result.

The order has a related weakness. The comment says the preload is merged before the theme, and that does not hold when only the theme is there. If the application brings the theme alone, spelled exactly as expected, the preload is still added with Add and so lands behind it, where any key they share resolves to the preload's value. So it is not enough to know whether the theme is there; I also need to know where it is. That points to a search that returns an index instead of a boolean.

FindDictionary walks a list of dictionaries and returns the position of the first one that either comes from the file or contains it further down, and -1 if there is none. The recursion passes each dictionary's own MergedDictionaries to the same method, so depth needs no separate handling. Returning the top-level position even for a nested hit is deliberate: that is the only level at which this code should insert anything, because changing the application's own dictionaries from inside would be intrusive. With the index in hand, a missing preload goes in at the theme's position, or at the end of the collection when there is no theme.

For the comparison I considered resolving every source against a base URI, but a dictionary's base is not something this code has at hand, and guessing it could produce false matches. IsLoadedFrom therefore stays modest. A source that is absolute and uses the pack scheme is reduced to its AbsolutePath, anything else keeps its OriginalString, and the result is compared with StringComparison.OrdinalIgnoreCase. A null Source, which is normal for a dictionary written inline, is no match in itself, but its merged dictionaries are still searched. Everything that matches today still matches.

Take an application with three entries: an inline dictionary, the theme by its absolute pack URI, and an overrides dictionary. Under the present lines the preload is appended at index 3 and a second theme at index 4, the overrides at index 2 lose, and the count becomes 5. Under the new lines the theme is found at index 1, the preload is inserted there, the theme moves to 2 and the overrides to 3. The second lookup then finds the theme, so nothing more is added, the count is 4 and the counter does not move. In the nested example with Styles/App.xaml the count simply stays at 1.

An application with neither file must come out exactly as before. There the preload lookup gives -1, the theme lookup gives -1, and the insertion index equals Count, which is the same as appending. The theme follows through Add and the counter increases. I repeat the theme lookup after the preload step instead of reusing the earlier index, because the insertion shifts positions and because the current code also evaluates its second condition only then.

Some cases stay as they are on purpose. A source written relative to its own folder, such as a bare file name, is still not recognised and leads to the same addition as today. The search also begins at the merged dictionaries, so an application whose root Resources object itself has the theme as its Source is not covered. If both files are present but in the reverse order, I leave them alone, since that arrangement belongs to the application. A dictionary that merges itself would make the recursion endless, but WPF's own lookup probably cannot cope with that either, so I add no bookkeeping for it.

The search now visits the whole tree on each call instead of one level. It reads only Source and MergedDictionaries, loads nothing, and stops at the first hit, and by the remarks on EnsureDesignerSupport the dictionaries are only introduced when a designer is present. I expect the cost to be negligible. Those remarks should also tell users that a theme they have merged themselves is respected, because that is the part of the behaviour they can rely on when arranging their resources.

Tests should pin the resulting collection for a handful of starting points: empty, both files exact, both nested one and two levels deep, the theme in pack form, the theme in other letter case, and the theme alone followed by an override. Each should check order as well as count, and a second call should leave the collection unchanged. The theme-alone case matters most, because a test on count alone would pass with the preload on the wrong side. Since the method depends on a current application and on design mode, such tests probably need a small harness around both.

@@ -1,6 +1,6 @@
 namespace Telvimex.LabCore.UI.Controls.Tools {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -20,6 +20,11 @@
         private const string ThemeFile = "/Telvimex.LabCore.UI.Controls.WPF;component/TouchTheme.xaml";
 
         /// <summary>
+        /// The scheme of absolute resource URIs.
+        /// </summary>
+        private const string PackScheme = "pack";
+
+        /// <summary>
         /// The designer support class instance.
         /// </summary>
         private static DesignerSupport designerSupport;
@@ -32,6 +37,10 @@
         /// <summary>
         /// Checks if support is already provided and loads it if not.
         /// </summary>
+        /// <remarks>
+        /// A file counts as provided if the application merges it directly or through any of its own
+        /// dictionaries, whether by relative or absolute pack URI and regardless of letter case.
+        /// </remarks>
         private void EnsureDesignerSupportInternal()
         {
             var application = UIApplication.Current;
@@ -39,24 +48,22 @@
             {
                 try
                 {
-                    // The preload dictionary is added only if no merged dictionary already has the
-                    // same source string, so repeated calls add it once.
-                    if (application.Resources.MergedDictionaries.All(x => x.Source == null || x.Source.OriginalString != ThemePreloadFile))
+                    var dictionaries = application.Resources.MergedDictionaries;
+
+                    // The preload dictionary is added only if it is not merged at any depth yet, so
+                    // repeated calls add it once.
+                    if (FindDictionary(dictionaries, ThemePreloadFile) < 0)
                     {
                         // The preload file is merged before the theme file so its resources are in
-                        // place when the theme loads.
-                        application.Resources.MergedDictionaries.Add(new ResourceDictionary
-                            {
-                                Source = new Uri(ThemePreloadFile, UriKind.RelativeOrAbsolute)
-                            });
+                        // place when the theme loads. If the application already merges the theme,
+                        // the preload goes right in front of it and cannot override it.
+                        var themeIndex = FindDictionary(dictionaries, ThemeFile);
+                        dictionaries.Insert(themeIndex < 0 ? dictionaries.Count : themeIndex, CreateDictionary(ThemePreloadFile));
                     }
 
-                    if (application.Resources.MergedDictionaries.All(x => x.Source == null || x.Source.OriginalString != ThemeFile))
+                    if (FindDictionary(dictionaries, ThemeFile) < 0)
                     {
-                        application.Resources.MergedDictionaries.Add(new ResourceDictionary
-                            {
-                                Source = new Uri(ThemeFile, UriKind.RelativeOrAbsolute)
-                            });
+                        dictionaries.Add(CreateDictionary(ThemeFile));
                         // The counter grows only when the theme dictionary is actually added, not
                         // on every notification.
                         counter++;
@@ -66,6 +73,49 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the dictionary that is loaded from the given file or merges it at any depth.
+        /// </summary>
+        /// <param name="dictionaries">The dictionaries to search.</param>
+        /// <param name="file">The resource file to look for.</param>
+        /// <returns>The index in the given dictionaries, or -1 if the file is not merged.</returns>
+        private static int FindDictionary(IList<ResourceDictionary> dictionaries, string file)
+        {
+            for (var i = 0; i < dictionaries.Count; i++)
+            {
+                if (IsLoadedFrom(dictionaries[i], file) || FindDictionary(dictionaries[i].MergedDictionaries, file) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks if the source of a dictionary refers to the given resource file.
+        /// </summary>
+        private static bool IsLoadedFrom(ResourceDictionary dictionary, string file)
+        {
+            var source = dictionary.Source;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The path of an absolute pack URI has the same form as the relative file constants.
+            var path = source.IsAbsoluteUri && source.Scheme == PackScheme ? source.AbsolutePath : source.OriginalString;
+            return string.Equals(path, file, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a dictionary that is loaded from the given resource file.
+        /// </summary>
+        private static ResourceDictionary CreateDictionary(string file)
+        {
+            return new ResourceDictionary { Source = new Uri(file, UriKind.RelativeOrAbsolute) };
         }
 
         /// <summary>
@@ -89,6 +139,7 @@
         /// Call this method once in your WPF application before using any control.
         /// If there is no designer present (this is decided automatically) then the method will not introduce additional resource dictionaries in your application object.
         /// Therefore there is no value in removing this method call from final builds as it will cause no performance overhead.
+        /// A theme that your application already merges, directly or through its own dictionaries, is kept in place and not added again.
         /// </remarks>
         public static void EnsureDesignerSupport()
         {
